The literal INSERT built in IncluirXmlDocumentoEletronico repeats the same quoting expression for every text column and a separate date expression inline. Each of the seventeen values also carries its own trailing comma, except the last. This makes the method long and hard to check against the column list. A new column could easily get its quoting slightly wrong or break the separators. The statement should be easier to read and extend, while the SQL text it produces stays exactly the same for every input.

Today the method builds the INSERT with a StringBuilder. The column header is appended in a few fixed chunks. Then seventeen separate AppendFormat calls each write one value followed by ", ", and the last one has no comma so the closing parenthesis completes the VALUES list. Eight of those calls use the same expression for text columns: `string.IsNullOrEmpty(x) ? "null" : "'" + x.Replace("'", "''") + "'"`. One call handles the nullable dtinc with a pt-BR CultureInfo declared at the top of the method and the format "yyyy-MM-dd HH:mm:ss". The numeric columns are plain ToString calls.

The weakness is duplication and fragile separators. The text-quoting rule is written out eight times, and the field name appears twice in each copy: once in the null check and once in the Replace. A copy-paste slip could check one field and quote another. The comment at the top of the method even has to warn that the values must follow the header order and that all but the last end with a comma. That warning exists only because the structure makes the mistake easy.

I plan to pull the two conversions into small private static helpers. FormatarTextoSql takes a string and returns either "null" or the quoted value with single quotes doubled. FormatarDataSql takes a DateTime? and returns either "null" or the quoted value formatted with the same pt-BR culture and pattern. The pt-BR CultureInfo moves into the date helper, because dtinc was its only user. Each helper carries the comment that used to sit beside its inline expression, so the explanation of empty strings becoming NULL survives.

For the separators, I put the seventeen values into a string array in header order and join them with ", ". The separator then appears once, and the special case for the last entry disappears. The comment that described "seventeen AppendFormat calls" and the trailing-comma convention becomes false, so I rewrite it to say that the values follow the column order and are joined with commas. I also drop the comment about the last value having no trailing comma, since nothing special happens to the last value anymore.

One alternative the code suggests is to keep the AppendFormat calls and only swap the inline expressions for helper calls. That removes the quoting duplication but keeps seventeen hand-placed separators and the special last line. Another is to rewrite the method with parameterised commands. That changes how the statement reaches the database, and it is well beyond a simplification of this method. The joined array is the smallest change that removes both kinds of repetition and keeps the generated text byte for byte.

I need the output to be identical. AppendFormat("{0}, ", s) writes s followed by ", ". Joining the same strings with ", " and surrounding them with "VALUES(" and ")" gives the same sequence. The format string is only applied to the literal, never to the argument, so braces inside conteudoxml were never interpreted and still are not. The numeric columns keep calling ToString exactly as before, and the date keeps its culture and pattern.

Take a document with grupo 1, empresa 2, filial 3, sequencia 10, dtinc 2024-05-06 07:08:09, tipodocumento 1, emissor "123", versaolayout "3.00", chaveacesso "ABC", conteudoxml "<x a='1'/>", tipoinclusao 0, operacao 1, and geradodocumentoidee 0. Add nomeseguradora "D'Avila" and leave the other insurer fields null or empty. The present lines produce `VALUES(1, 2, 3, 10, '2024-05-06 07:08:09', 1, '123', '3.00', 'ABC', '<x a=''1''/>', 0, 1, 0, null, 'D''Avila', null, null)`. The new lines produce exactly the same string.

With dtinc null, both produce "null" in the fifth position. An empty versaolayout still yields null rather than ''.

The edge cases are the ones the helpers already encode. For strings, null and empty both give "null", and any single quote is doubled. For the date, a missing value gives "null". Whitespace-only strings are not covered by IsNullOrEmpty, so they are quoted as they are, both now and afterwards. The array has seventeen entries, matching the seventeen columns in the header. I keep the header appends untouched so their order stays the reference the array follows.

Nothing outside this class changes. Incluir still draws the sequence and stamps dtinc, and the public signatures stay the same. The helpers are private, so no caller can depend on them. A test worth writing would capture the SQL text for a document like the example above, before and after, including one with null dtinc and empty text fields. That test should assert equality, and it should check that a value containing braces or quotes comes through unchanged apart from the doubled quotes.

@@ -44,9 +44,8 @@
         public void IncluirXmlDocumentoEletronico(xmldocumentoeletronico pXMLDoc)
         {
   
-            // The header lists seventeen columns and the seventeen AppendFormat calls below must
-            // follow the same order; all but the last end with a comma separator.
-            System.Globalization.CultureInfo mCulture = new System.Globalization.CultureInfo("pt-BR");
+            // The header lists seventeen columns and the seventeen values below must follow the
+            // same order; they are joined with comma separators, so no value carries its own.
             StringBuilder sb = new StringBuilder();
 
            
@@ -57,29 +56,27 @@
             sb.Append("geradodocumentoidee, cnpjcpfcodigoseguradora, nomeseguradora, ");
             sb.Append("numeroapoliceseguradora, protocoloaverbacaoseguradora) ");
             sb.Append("VALUES(");
-            sb.AppendFormat("{0}, ", pXMLDoc.grupo.ToString());
-            sb.AppendFormat("{0}, ", pXMLDoc.empresa.ToString());
-            sb.AppendFormat("{0}, ", pXMLDoc.filial.ToString());
-            sb.AppendFormat("{0}, ", pXMLDoc.sequencia.ToString());
-            // dtinc is nullable here: without a value the column gets NULL, otherwise it is
-            // formatted with a fixed culture as yyyy-MM-dd HH:mm:ss.
-            sb.AppendFormat("{0}, ", pXMLDoc.dtinc.HasValue ? "'" + pXMLDoc.dtinc.Value.ToString("yyyy-MM-dd HH:mm:ss", mCulture) + "'" : "null");
-            sb.AppendFormat("{0}, ", pXMLDoc.tipodocumento.ToString());
-            // Like the other text columns, null or empty becomes NULL, otherwise the value is
-            // quoted with single quotes doubled, so an empty string is never stored as such.
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.cnpjcpfcodigoemissor) ? "null" : "'" + pXMLDoc.cnpjcpfcodigoemissor.Replace("'", "''") + "'");
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.versaolayout) ? "null" : "'" + pXMLDoc.versaolayout.Replace("'", "''") + "'");
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.chaveacesso) ? "null" : "'" + pXMLDoc.chaveacesso.Replace("'", "''") + "'");
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.conteudoxml) ? "null" : "'" + pXMLDoc.conteudoxml.Replace("'", "''") + "'");
-            sb.AppendFormat("{0}, ", pXMLDoc.tipoinclusao.ToString());
-            sb.AppendFormat("{0}, ", pXMLDoc.operacao.ToString());
-            sb.AppendFormat("{0}, ", pXMLDoc.geradodocumentoidee.ToString());
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.cnpjcpfcodigoseguradora) ? "null" : "'" + pXMLDoc.cnpjcpfcodigoseguradora.Replace("'", "''") + "'");
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.nomeseguradora) ? "null" : "'" + pXMLDoc.nomeseguradora.Replace("'", "''") + "'");
-            sb.AppendFormat("{0}, ", string.IsNullOrEmpty(pXMLDoc.numeroapoliceseguradora) ? "null" : "'" + pXMLDoc.numeroapoliceseguradora.Replace("'", "''") + "'");
-            // The last value has no trailing comma, so that the closing parenthesis completes the
-            // VALUES list.
-            sb.AppendFormat("{0}", string.IsNullOrEmpty(pXMLDoc.protocoloaverbacaoseguradora) ? "null" : "'" + pXMLDoc.protocoloaverbacaoseguradora.Replace("'", "''") + "'");
+            string[] mValores = new string[]
+            {
+                pXMLDoc.grupo.ToString(),
+                pXMLDoc.empresa.ToString(),
+                pXMLDoc.filial.ToString(),
+                pXMLDoc.sequencia.ToString(),
+                FormatarDataSql(pXMLDoc.dtinc),
+                pXMLDoc.tipodocumento.ToString(),
+                FormatarTextoSql(pXMLDoc.cnpjcpfcodigoemissor),
+                FormatarTextoSql(pXMLDoc.versaolayout),
+                FormatarTextoSql(pXMLDoc.chaveacesso),
+                FormatarTextoSql(pXMLDoc.conteudoxml),
+                pXMLDoc.tipoinclusao.ToString(),
+                pXMLDoc.operacao.ToString(),
+                pXMLDoc.geradodocumentoidee.ToString(),
+                FormatarTextoSql(pXMLDoc.cnpjcpfcodigoseguradora),
+                FormatarTextoSql(pXMLDoc.nomeseguradora),
+                FormatarTextoSql(pXMLDoc.numeroapoliceseguradora),
+                FormatarTextoSql(pXMLDoc.protocoloaverbacaoseguradora)
+            };
+            sb.Append(string.Join(", ", mValores));
 
             sb.Append(")");
 
@@ -89,6 +86,21 @@
 
         }
 
+        // Text columns: null or empty becomes NULL, otherwise the value is quoted with single
+        // quotes doubled, so an empty string is never stored as such.
+        private static string FormatarTextoSql(string pValor)
+        {
+            return string.IsNullOrEmpty(pValor) ? "null" : "'" + pValor.Replace("'", "''") + "'";
+        }
+
+        // Nullable dates: without a value the column gets NULL, otherwise the value is formatted
+        // with a fixed culture as yyyy-MM-dd HH:mm:ss.
+        private static string FormatarDataSql(DateTime? pValor)
+        {
+            System.Globalization.CultureInfo mCulture = new System.Globalization.CultureInfo("pt-BR");
+            return pValor.HasValue ? "'" + pValor.Value.ToString("yyyy-MM-dd HH:mm:ss", mCulture) + "'" : "null";
+        }
+
 
 
 
